When a scene 93 test fails, it gives almost nothing to go on. The right medicine is picked by matching the bot's first line against the known names. If that line ends with none of them, or with more than one, the test fails with a bare "sequence contains no matching element" and never says what the bot actually said. The steps where objects are put into zones leave no trace either, so a failed panel or bot-line check cannot be traced back to the step that caused it. Failures should name the bot's opening line and the known medicines, and each step should be recorded in the test output.

Today the file works out the right medicine through `RightMedicine`, which calls `Medicines.Single(...)` on whichever name ends `BotSaid[0]`. The doc comment above it admits that Single throws unless exactly one name matches. That is fine while the bot's opening line keeps its current form. If the wording changes, or a new medicine name turns out to be a suffix of another, the exception is a plain InvalidOperationException with no mention of the line it checked. If the bot has said nothing at all, `BotSaid[0]` throws an index error instead. Neither message tells a reader what to fix.

The other blind spot is `Put`. It is the one action three of the five scenario tests drive: it enters an object into a zone stub and returns. When a later `Assert.EndsWith("2", Panel)` or `Assert.Equal(..., BotSaid.Last())` fails, xUnit reports only the expected and actual of that one check. It does not report what the panel and the bot looked like after each earlier put. The wrong-medicine test makes four puts in a row, and the lives count down across them, so knowing the state after each one is the fastest way to find where it went off.

xUnit already offers a per-test log sink, ITestOutputHelper, from Xunit.Abstractions. It is injected through the test class's constructor and printed only alongside that test's result. That suits this file better than writing to the console, which xUnit does not capture per test. So I add the import, a readonly `_output` field set in a new constructor, and nothing else in the constructor. I deliberately do not read `BotSaid` or `Panel` there. Doing so would cast wrappers in tests that otherwise never touch them, which could make a setup failure out of something that is not a failure today.

For `RightMedicine` I replace Single with an explicit filter, then an `Assert.True(matches.Count == 1, message)`, then returning the one match. The check is no looser. Zero matches and several matches still fail, but now with a message that quotes the whole bot transcript and lists the known names. The filter guards `BotSaid.Count > 0` inside the lambda, so an empty transcript gives zero matches and the same explained failure rather than an index error. The doc comment about Single would become false, so I rewrite it to say the property fails unless exactly one name ends the line, and that the failure quotes the bot.

The transcript is useful in two places, so I give it a small private property `Transcript`. It joins `BotSaid` with the platform newline and numbers each line with its index. The platform newline matches how the file already treats line breaks in panel text.

`Put` becomes a block body. It writes one line to `_output` before entering the zone. After the entry it writes the panel text and the numbered transcript. The comment about the zone stub moving the object stays as it is, because the entering itself is unchanged. Reading `Panel` and `BotSaid` after the put means the table test, which only puts into zone 64, now also touches wrappers 65 and 57. Those same casts succeed in the other tests of the same scene, so this is probably harmless, but it is worth keeping in mind.

As an example, suppose the bot opens with a line ending in "Аспирин". Today `RightMedicine` returns 54, and it still returns 54 afterwards. Now suppose the opening line ends with a name not in the table. Today the test dies with "Sequence contains no matching element". Afterwards the message reads that exactly one of Тантум Верде Фотре, Аспирин, Стрепсилс was expected at the end of the bot's first line, found 0, followed by "0: " and the line itself. For `Put(WrongMedicine(0), 58)` the test output gains "Putting 54 into zone 58" (or whichever id is wrong), then the panel showing two lives and the numbered bot lines.

No assertion is dropped or weakened, and every test keeps its order of steps. The only change a test run shows is extra text in each test's output and clearer failure messages. No test file needs to pin this down, because the output helper is write-only. The thing to check by hand is that a deliberately wrong medicine table produces the new message rather than the old exception.

@@ -7,6 +7,7 @@
 using Varwin.Types;
 using Varwin.Types.Player_02ee52372e1f4808989462dffbeee1a2;
 using Xunit;
+using Xunit.Abstractions;
 
 // Scene 93, "heal the dog", played through the example's scene as the player would.
 public class Scene93Tests
@@ -26,6 +27,16 @@
 
     private readonly Scene93 _scene = new Scene93();
 
+    /// <summary>
+    /// Per-test log; shown next to the test's result, so a failure comes with the steps before it.
+    /// </summary>
+    private readonly ITestOutputHelper _output;
+
+    public Scene93Tests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
+
     private Wrapper this[int id] => _scene.Objects[id];
 
     private List<string> BotSaid => ((VarwinBotWrapper) this[57]).Said;
@@ -35,16 +46,38 @@
     private bool DogAsleep => !_scene.Dog.RagdollHelper_0.GetComponent<Animator>().enabled;
 
     /// <summary>
-    /// Single throws unless exactly one name ends the bot's first line.
+    /// Everything the bot has said so far, one numbered line each, for failure messages and the log.
     /// </summary>
-    private int RightMedicine => Medicines.Single(medicine => BotSaid[0].EndsWith(medicine.Key)).Value;
+    private string Transcript =>
+        string.Join(System.Environment.NewLine, BotSaid.Select((said, i) => $"{i}: {said}"));
+
+    /// <summary>
+    /// Fails unless exactly one name ends the bot's first line; the failure quotes what the bot said.
+    /// </summary>
+    private int RightMedicine
+    {
+        get
+        {
+            var matches = Medicines.Where(medicine => BotSaid.Count > 0 && BotSaid[0].EndsWith(medicine.Key)).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected exactly one of {string.Join(", ", Medicines.Keys)} at the end of the bot's first line, " +
+                $"found {matches.Count}; the bot said:{System.Environment.NewLine}{Transcript}");
+            return matches[0].Value;
+        }
+    }
 
     private int WrongMedicine(int skip) => Medicines.Values.Where(id => id != RightMedicine).ElementAt(skip);
 
     /// <summary>
     /// The zone stub moves the object to the zone's centre before raising its entered event.
     /// </summary>
-    private void Put(int id, int zone) => ((ZoneWrapper) this[zone]).Enter(this[id]);
+    private void Put(int id, int zone)
+    {
+        _output.WriteLine($"Putting {id} into zone {zone}");
+        ((ZoneWrapper) this[zone]).Enter(this[id]);
+        _output.WriteLine($"After putting {id} into zone {zone}: panel \"{Panel}\", the bot said:" +
+                          $"{System.Environment.NewLine}{Transcript}");
+    }
 
     private bool Shown(int id) => this[id].GetGameObject().activeSelf;
 
